Missile pressure in a run never changes. After the first warning, every gap until the next missile is drawn from the same 2.5 to 8 second range, whether the plane has flown ten seconds or ten minutes. The file already declares a step value for the missile interval, but nothing uses it.

Missiles should come more often the longer a run lasts. The gap should start at today's range and tighten steadily toward the existing 2.5-second minimum, then stay there. When the component is enabled again for a new run, the pace should return to the slow start.

Today `CreateMissileWarning` shows the warning, starts the missile coroutine and schedules itself again. The delay for that next call is `Random.Range(missileIntervalMin, missileInterval)`, which is always 2.5 to 8 seconds and averages 5.25. Both bounds are fixed fields, so the spacing of missiles is the same across a whole run.

Right beside those fields sits `missileIntervalStep = 0.4f`. Nothing reads it. The intent is fairly clear: the interval was meant to shrink by that much over time. That is the gap I want to close. The result is a difficulty ramp built from the values already chosen for this class.

The obvious shortcut is to lower `missileInterval` itself after each warning. That field does double duty, though. `OnEnable` uses it as the delay before the first warning, "a full 8 seconds later", and as the value `missileIntervalTime` is reset to. If I shrank it in place, a second run would start with the tightened pace left over from the previous one. It would also get a shorter first delay, and nothing would ever restore it.

So I keep `missileInterval` as the starting bound. I add a separate running upper bound, `missileIntervalCurrent`. `OnEnable` resets it to `missileInterval` next to the existing `missileIntervalTime` reset. That way every run starts slow, just as the first warning already does.

In `CreateMissileWarning`, the next gap is drawn from `missileIntervalMin` to `missileIntervalCurrent`. After that draw, the bound is lowered by `missileIntervalStep` and clamped with `Mathf.Max` so it never falls below `missileIntervalMin`. Drawing before shrinking means the gap after the first warning keeps exactly today's range, so the early game feels the same.

The clamp matters for two reasons. Without it the bound would sink below the minimum. `Random.Range` with its bounds reversed would still return a value between them, but it would quietly ignore the floor. The clamp also absorbs any float drift from subtracting 0.4 repeatedly.

Worked values: the first warning draws its follow-up gap from [2.5, 8], and the bound becomes 7.6. The second draws from [2.5, 7.6], and the bound becomes 7.2. In general the k-th warning draws from [2.5, max(2.5, 8 − 0.4(k−1))]. The 14th warning still has 2.8 as its top. At the 15th, 8 − 5.6 = 2.4 is clamped to 2.5. With both bounds equal, `Random.Range` returns 2.5, so every gap from then on is exactly 2.5 seconds. Under the present lines, the 15th gap would still be anywhere from 2.5 to 8.

Edge cases: the chain already stops when `Plane.instance.isGameover` is true, because the function only reschedules inside that branch. A run that ends simply freezes the bound where it was. The next `OnEnable` restores it, after cancelling the pending invoke and stopping the coroutine as it does now.

I give the new field an initializer of 8, matching `missileInterval`, so it holds a sane value even before `OnEnable` runs. `OnEnable` does run before the first warning, so the reset is what actually counts. Nothing outside this class reads these private fields. The calling code only adds the component, sets the prefabs and `floorSea`, and deactivates `missileWarning`, so nothing a caller sees changes shape.

Comments have to follow the change. The header says only that missiles follow a one-second warning, so it should mention the tightening. The doc on `missileInterval` should call it the starting bound. The step field should get its own doc, and the inline note "between 2.5 and 8 seconds" becomes wrong after the first warning. The missile's speed, its lifetime and the one-second warning delay stay untouched.

A test should pin down three things. Successive scheduled gaps never exceed a bound that falls by 0.4 per warning from 8. The bound settles at 2.5 and stays there. Disabling and re-enabling the component brings the bound back to 8.

@@ -2,7 +2,8 @@
  * Runs one gameplay session. At Start it fills pools of backgrounds, floors, islands, stars, star
  * groups and island decorations. During play it spawns pooled islands ahead of the camera,
  * recycles scenery and islands left behind, and schedules missiles that each follow a one-second
- * warning. Objects move between paired lists (listIsland and listIslandActive, listIslandComponent
+ * warning, with the gaps between missiles tightening as the run goes on. Objects move between
+ * paired lists (listIsland and listIslandActive, listIslandComponent
  * and listIslandComponentActived, listStarGroup and listStarGroupActived) instead of being created
  * or destroyed. Island.Init draws decorations and a star group from these pools, and
  * UpdatePosition hands them back through Island.RemoveAllComponent.
@@ -63,12 +64,22 @@
     private float createIslandTime = 2;
     private float missileIntervalTime = 8;
     /// <summary>
-    /// Upper bound of the gap between missiles and the delay before the first warning;
+    /// Starting upper bound of the gap between missiles and the delay before the first warning;
     /// missileIntervalMin is the lower bound.
     /// </summary>
     private float missileInterval = 8;
     private float missileIntervalMin = 2.5f;
+    /// <summary>
+    /// How much the upper bound of the gap shrinks after each warning; it never goes below
+    /// missileIntervalMin.
+    /// </summary>
     private float missileIntervalStep = 0.4f;
+    /// <summary>
+    /// Upper bound used for the next gap between missiles. OnEnable restores it to missileInterval
+    /// and every warning lowers it by missileIntervalStep, so missiles come more often the longer a
+    /// run lasts.
+    /// </summary>
+    private float missileIntervalCurrent = 8;
     private float missileSpeed = 5;
     /// <summary>
     /// Parking spot for unused island decorations.
@@ -99,6 +110,9 @@
             StopCoroutine(createMissileCoroutine);
         }
         missileIntervalTime = missileInterval;
+        // A fresh run starts from the slowest pace again instead of the tightened one left by the
+        // previous run.
+        missileIntervalCurrent = missileInterval;
 
         Invoke("CreateMissileWarning", missileIntervalTime);
     }
@@ -136,8 +150,11 @@
             createMissileCoroutine = CreateMissileCoroutine(newMissileX, newMissileY);
             StartCoroutine(createMissileCoroutine);
 
-            // The next gap is drawn between 2.5 and 8 seconds.
-            missileIntervalTime = Random.Range(missileIntervalMin, missileInterval);
+            // The next gap is drawn between 2.5 seconds and the current upper bound, which starts
+            // at 8 and then drops by 0.4 after every warning until it meets the 2.5 floor; from
+            // then on every gap is exactly 2.5 seconds.
+            missileIntervalTime = Random.Range(missileIntervalMin, missileIntervalCurrent);
+            missileIntervalCurrent = Mathf.Max(missileIntervalMin, missileIntervalCurrent - missileIntervalStep);
             Invoke("CreateMissileWarning", missileIntervalTime);
         }
 
